The battle-server connection shows its loading panel when a request goes out and hides it only when the reply is handled. If the server never answers, because of a dropped connection, a stalled request or a reply that never arrives, the panel stays up for good. The client keeps reporting that it is still sending, and the player can only restart the app. The client should give up after a limit the designers can set or turn off. It should release the panel, tell the player, and let callers know the request was abandoned. Time spent with the app in the background should not count.

Today the whole waiting state is the boolean m_isSending plus the visibility of m_LoadingPanel. SentPacket sets the flag and shows the panel. ReceivePacket clears the flag and hides the panel. Nothing else touches either. The pairing depends entirely on the caller reaching ReceivePacket. That probably happens after the WWW request finishes and ParseDownloadData has run, so any path where the reply never comes back leaves the flag true and the panel covering the screen. Update exists but is empty, so nothing watches the clock.

The gap is that nothing bounds the wait. I want a timeout that lives in this component, because this component owns both the flag and the panel. Putting the check into every window that sends a request would repeat the same timer in each caller. It would also still miss callers that forget it.

The natural home for the check is the empty Update. Each frame, if m_isSending is true and the timeout is enabled, I compare the time since SentPacket with the limit. Once the elapsed time reaches the limit, I run a small timeout handler. It marks the request as timed out, calls ReceivePacket so the flag and the panel go back exactly as a normal reply would leave them, and queues a NorMessage through Main.m_MessageBoxManager, which ParseDownloadData already uses for the "error" reply. I use NorMessage rather than ExitApp because a slow server is not a reason to close the game. The player should be able to try again.

For the clock I choose Time.realtimeSinceStartup over Time.time. Game code may set the time scale to zero during menus or pauses, and Time.time would then freeze while the network request really is still outstanding. Real time measures what the player actually waits. SentPacket records the start time in a private field. A helper returns the elapsed seconds, or zero when nothing is being sent, so callers that want to show progress or a retry hint can read it.

Real time brings its own edge case. On mobile the app can be sent to the background with a request in flight, and realtimeSinceStartup may keep advancing while the app is suspended. Without care, a player who returns after a minute would see the timeout message at once, even though the request may finish a moment later. I handle this with OnApplicationPause. On pause I note the time. On resume, if a request is still pending, I push the recorded start time forward by the length of the pause, so the suspended span is not counted. A separate flag records whether a pause was actually seen, so a resume notification with no matching pause does not shift the start by a bogus amount.

Here is a concrete example with the default limit of 20 seconds. SentPacket runs at real time 100.0. Under the present code, if no reply ever comes, m_isSending is still true at 121.0, and at 500.0, and the panel never goes away. Under the new code, the Update at 121.0 computes an elapsed time of 21.0. That is not below 20.0, so the handler runs. m_TimedOut becomes true, m_isSending becomes false, the panel hides, and the message appears. The comparison is "elapsed below the limit means keep waiting", so a frame landing exactly on 20.0 also triggers.

A second example covers the pause. SentPacket runs at 100.0, the app pauses at 105.0 and resumes at 165.0. The resume handler moves the start time from 100.0 to 160.0. At 166.0 the elapsed time is 6.0, so the request keeps waiting instead of failing at once. If the reply then arrives normally, ReceivePacket clears everything as it does today.

The limit should be tunable and possible to switch off. m_SendTimeout is a public float in the same style as the other public fields, so it can be set in the inspector or from Main. A zero or negative value disables the check completely, which keeps the exact current behaviour available for any flow that legitimately waits longer. I also add a small setter so code can change the limit before a known long request without touching the field. The message text is a public string field as well, so it can be replaced with a localized text from wherever the game keeps those. I do not pick an ErrorList number, because I cannot say which entry fits.

Callers need a way to tell a timeout from a real answer. m_TimedOut is set by the handler, and isTimedOut returns it in the same style as the existing isSending. SentPacket resets it, so it always describes the most recent request. A coroutine that wakes up after the timeout can check it and skip its own handling if it wants to.

What happens when the reply arrives after the timeout matters. The caller will probably still call ParseDownloadData and then ReceivePacket. ReceivePacket only sets m_isSending to false and hides the panel, which are both already in that state, so a second call is harmless. I deliberately leave ParseDownloadData alone and let a late reply still be parsed and dispatched. Replies such as regazitattack or endazit may reflect state the server has already committed, and dropping them on the client would be worse than showing them late. The flag stays set until the next SentPacket, so callers that care can still see that the request was abandoned.

I also considered disposing the WWW on timeout to stop the transfer. I rejected it because the callers probably yield on that object in their own coroutines, and tearing it down under them could leave those coroutines in a state I cannot check from here. Releasing the UI is the part that is stuck today. The request itself can be left to finish or fail on its own.

There is one ordering detail in SentPacket. I record the start time and reset m_TimedOut before the call to m_LoadingPanel.SetActive, so the timer state is consistent even if that line throws because InitGUI was never called. In that case the handler later sets the flags and then hits the same missing panel inside ReceivePacket. ReceivePacket clears m_isSending before it touches the panel, so the handler cannot fire again on later frames. The existing comment about InitGUI still holds and needs no change.

Nothing a caller does today behaves differently while replies arrive within the limit. Server1, tempkey, url, www and the parsing and dispatch in ParseDownloadData are untouched, and Main's assignments to Server1 and tempkey compile as before. The visible differences are the new public fields and methods, and a dialog after 20 seconds of silence by default.

A test should pin down several things. With the timeout at 20, a request sent at time zero is not timed out before 20 seconds and is timed out at 20 or later, with isSending false and isTimedOut true. A limit of zero or less never fires. A pause followed by a resume shifts the deadline by the paused span. A new SentPacket clears isTimedOut. A late ReceivePacket after a timeout leaves the state unchanged.

@@ -17,6 +17,19 @@
 	
 	public bool m_InitGUI = false;
 	public bool m_isSending = false;
+	
+	// Seconds to wait for a reply after SentPacket before the loading panel is released.
+	// Zero or a negative value turns the timeout off and keeps the panel up until ReceivePacket.
+	public float m_SendTimeout = 20.0f;
+	// True when the last request was given up on by the timeout rather than answered.
+	// It is cleared again by the next SentPacket.
+	public bool m_TimedOut = false;
+	// Text shown to the player when a request times out.
+	public string m_TimeoutMessage = "The server did not respond. Please try again.";
+	
+	private float m_SendStartTime = 0.0f;
+	private float m_PauseStartTime = 0.0f;
+	private bool m_isPaused = false;
 
 	
 	// Use this for initialization
@@ -41,9 +54,31 @@
 		return m_isSending;
 	}
 	
+	public bool isTimedOut()
+	{
+		return m_TimedOut;
+	}
+	
+	public void SetSendTimeout(float seconds)
+	{
+		m_SendTimeout = seconds;
+	}
+	
+	// Seconds since the pending request was sent, not counting time spent paused.
+	// Returns 0 when nothing is being sent.
+	public float GetSendElapsed()
+	{
+		if( !m_isSending )
+			return 0.0f;
+		
+		return Time.realtimeSinceStartup - m_SendStartTime;
+	}
+	
 	public void SentPacket()
 	{
 		m_isSending = true;
+		m_TimedOut = false;
+		m_SendStartTime = Time.realtimeSinceStartup;
 		// m_LoadingPanel stays null until InitGUI runs, so SentPacket and ReceivePacket depend on
 		// InitGUI being called first.
 		m_LoadingPanel.SetActive(true);
@@ -148,6 +183,45 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Releases the loading panel when the server takes longer than m_SendTimeout to answer.
+		if( !m_isSending )
+			return;
+		
+		if( m_SendTimeout <= 0.0f )
+			return;
+		
+		if( m_isPaused )
+			return;
+		
+		if( GetSendElapsed() < m_SendTimeout )
+			return;
+		
+		OnSendTimeout();
+	}
+	
+	void OnSendTimeout()
+	{
+		// A reply that still arrives later is parsed as usual; ReceivePacket is safe to call again.
+		m_TimedOut = true;
+		ReceivePacket();
+		Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, m_TimeoutMessage);
+	}
+	
+	void OnApplicationPause(bool pause)
+	{
+		// Time spent in the background does not count toward the timeout.
+		if( pause )
+		{
+			m_isPaused = true;
+			m_PauseStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+		
+		if( !m_isPaused )
+			return;
+		m_isPaused = false;
+		
+		if( m_isSending )
+			m_SendStartTime += Time.realtimeSinceStartup - m_PauseStartTime;
 	}
 }
